File transfers end silently in this form. The replies saying that an upload succeeded, that an upload failed, or that a download failed are recognised and then dropped, and an upload requested while the download tool is not running vanishes without a trace. A download error that carries no source field even throws. The rest of the program needs to be told how each transfer ended, including uploads that could not be handed over, with the details that came with it. Handling a result must not hold up the tool that sent it. The message texts exchanged must stay as they are.

The form already tells three transfer replies apart by keyword: FILEDOWNERROR, FILEUPOK and FILEUPERROR. None of them leads anywhere. The two upload branches have empty bodies, and the download branch splits the text on '@', compares the second piece with two known source names and then runs an empty block in either case. Everything needed to recognise the end of a transfer is in place, and only the last step, telling somebody, is missing.

The sending side has a matching hole. SendUpLoadFile passes whatever FindWindow returns straight into SendCopyMsg. When no window with the tool's title exists, FindWindow returns 0, the message goes to a null handle, and the method returns void as if all were well. No reply can ever follow, because nobody received the request. So even a listener for the replies would wait forever in this case, and the two gaps need closing together.

What the rest of the program needs is a notification, and on a Windows Forms form the natural shape for that is an event. The board fields at the top are another model the code offers: the form could call straight into one of the boards. I don't want that here, because nothing in these branches says which part of the program asked for the transfer, and a board has no evident interest in it. An event leaves that choice to whoever subscribes.

I prefer one event with an outcome value over three or four separate events. A subscriber that shows transfer status almost certainly wants all the endings, and with a single event it cannot forget one of them. The outcomes are upload succeeded, upload failed, upload not sent and download failed. Not sent deserves its own value and should not be folded into failed, since the remedy differs: the tool has to be started, whereas a failure reported by the tool means it ran and something went wrong.

The contents of the replies need care. The present lines establish only one thing about their layout, namely that the second piece of a download error names the source. For the upload replies there is nothing to say which field holds what. I therefore hand over the pieces after the first one as they stand, together with the full message text, and give a meaning only to the download source. Inventing a file name property for upload replies would be a guess presented as an interface.

The full text earns its place for another reason. Splitting on '@' is ambiguous when a file name or address itself contains that character, and the keyword is matched anywhere in the text, so the first piece may hold more than the keyword. A subscriber who knows the layout better can go back to the message. For an upload that is never sent the problem does not arise, because the three arguments are at hand and go into the fields exactly as passed.

Timing matters more than it looks. The header comment says outgoing strings are sent synchronously, and WM_COPYDATA is normally sent that way by other programs too, so the tool is most likely blocked until this form's window procedure returns. If the event were raised directly in the branch, a subscriber opening a message box would freeze the tool until the user closed it. Posting the notification with BeginInvoke lets the window procedure finish first and runs the handlers from the message loop afterwards.

Posting also settles the order on the upload side. While SendMessage waits for another thread's window, Windows can still deliver sent messages to the waiting thread, so the tool might answer before SendUpLoadFile has returned. A posted notification stays in the queue in that situation, so a caller on the form's thread finishes its own work before hearing the result. The not-sent case takes the same route, so callers see one consistent rule. BeginInvoke needs a created window handle, and building the request reads this.Handle first, which creates it if necessary. In the receiving branches the handle exists by definition.

Take a download error whose text is the keyword, then '@', then RSCloudResource. Today the split gives two pieces, the second comparison matches, and an empty block runs. With the new behaviour the event carries the download failed outcome, one field holding RSCloudResource, and the same string as the source. If the text is the bare keyword without any '@', the split gives a single piece and reading index 1 throws ArgumentOutOfRangeException inside the window procedure. Afterwards the field list is simply empty, the source is an empty string, and the failure is still reported.

Now take SendUpLoadFile with "a.txt", "up/1" and "FormX" while the tool is not running. At present FindWindow yields 0 and the request is sent to nobody. Under the new lines the zero handle is noticed, nothing is sent, and the event arrives with the not-sent outcome and exactly those three strings in that order. When the window does exist, the request has the same text as before, with the handle, file, address and destination form separated by '@', and goes out through SendCopyMsg as it does now.

The source value is filled only for download failures. If it always repeated the first field, it would show a file name as the source of an unsent upload, which is misleading. The field list is wrapped as read-only, because several subscribers receive the same arguments object and one of them should not be able to alter what the next one sees.

Existing users of the form are affected very little. SendUpLoadFile keeps its signature and its void return, so calls compile unchanged. Without a subscriber the posted callback finds no handler and does nothing. The visible differences are the new event and the missing exception for a download error without a source. The keywords and the order of these three checks stay put, so the other program needs no change. The login reply that follows them is a separate matter and I leave it alone.

Two comments have to move with the behaviour. The header should mention that transfer results are passed on, since it is the overview a reader starts from. The remark about the two known source names should survive the removal of the empty comparisons, because those names are the only record here of what the tool sends; the natural home for it is the documentation of the source property. I keep the spelling of the names exactly as it is.

A test should send each of the three replies to the form, pump messages, and check the outcome, the fields and the full text. It should include a download error with no '@' and expect a report with an empty source. It should also check that the event has not fired by the time the send returns, provided the send comes from the form's own thread, and fires once the queue is processed. For the sending side, a run with no tool window should give one not-sent report with the three arguments intact, including a file name containing '@', which must arrive as a single field. Finally, a run with a window of the expected title should confirm that the request text is unchanged and that no not-sent report appears.

@@ -4,8 +4,9 @@
  * board mode, adds a page, or raises the window board above other windows. Both board fields are
  * public and must be assigned by the owner before any command arrives. Outgoing traffic uses the
  * same structure: SendCopyMsg packs a string and sends it synchronously, and SendUpLoadFile builds
- * an '@'-separated upload request for the "RSV7DownLoadTool" window. The form keeps itself
- * off-screen and hides itself shortly after loading.
+ * an '@'-separated upload request for the "RSV7DownLoadTool" window. The end of each transfer
+ * (upload done, failed or not sent, download failed) is passed on through TransferFinished. The
+ * form keeps itself off-screen and hides itself shortly after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     {
         public SimpleFenveVio.DrawOperate.Normal.BoardInBoardInk FoBoardInBoard;
         public SimpleFenveVio.DrawOperate.WinMode.WindowBoardInk FoWindowBoard;
+
+        /// <summary>
+        /// How a file transfer ended.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>The download tool reports a successful upload.</summary>
+            UploadSucceeded,
+            /// <summary>The download tool reports a failed upload.</summary>
+            UploadFailed,
+            /// <summary>The download tool was not running, so no upload was requested.</summary>
+            UploadNotSent,
+            /// <summary>The download tool reports a failed download.</summary>
+            DownloadFailed
+        }
+
+        /// <summary>
+        /// Raised on this form's thread when a file transfer has ended. It is posted, not raised
+        /// inside the window procedure, so a slow handler does not hold up the sending program.
+        /// </summary>
+        public event EventHandler<TransferFinishedEventArgs> TransferFinished;
+
         /// <summary>
         /// WM_COPYDATA is the only message this form handles itself; all others go to the base
         /// window procedure.
@@ -56,6 +79,26 @@
             Left = -9999;
             Top = -9999;
         }
+
+        /// <summary>
+        /// Queues a TransferFinished notification, which is raised once the current message has
+        /// been processed. The window handle must already exist.
+        /// </summary>
+        private void PostTransferFinished(TransferOutcome outcome, string sMsg, IEnumerable<string> fields)
+        {
+            TransferFinishedEventArgs args = new TransferFinishedEventArgs(outcome, sMsg, fields);
+            BeginInvoke(new Action<TransferFinishedEventArgs>(OnTransferFinished), args);
+        }
+
+        protected virtual void OnTransferFinished(TransferFinishedEventArgs e)
+        {
+            EventHandler<TransferFinishedEventArgs> handler = TransferFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
 
@@ -118,26 +161,17 @@
                 }
                 else if(tmp.IndexOf("RSV7FTPCOMMAND_FILEDOWNERROR") >= 0)//文件下载错误
                 {
-                    // The message is split on '@', and its second field names the download source,
-                    // compared with "RSFileExproer" and "RSCloudResource".
-                    List<string> tplist = tmp.Split('@').ToList();
-                  if(tplist[1]== "RSFileExproer")
-                    {
-                    }
-                   else if (tplist[1] == "RSCloudResource")
-                    {
-
-                    }
+                    // The piece before the first '@' holds the keyword; the pieces after it are
+                    // passed on as they are, here and for the two upload replies below.
+                    PostTransferFinished(TransferOutcome.DownloadFailed, tmp, tmp.Split('@').Skip(1));
                 }
                 else if (tmp.IndexOf("RSV7FTPCOMMAND_FILEUPOK") >= 0)//文件上传成功
                 {
-
-
+                    PostTransferFinished(TransferOutcome.UploadSucceeded, tmp, tmp.Split('@').Skip(1));
                 }
                 else if (tmp.IndexOf("RSV7FTPCOMMAND_FILEUPERROR") >= 0)//文件上传失败
                 {
-
-
+                    PostTransferFinished(TransferOutcome.UploadFailed, tmp, tmp.Split('@').Skip(1));
                 }
                 else if (tmp.IndexOf("RSV7FTPCOMMAND_FTPUSERPASS") >= 0)
                 {
@@ -215,9 +249,17 @@
         {
             // The layout is "RSV7COMMAND_FTPUPLOADFILE@handle@file@url@destination form"; this
             // form's handle lets the download tool send its reply back here by WM_COPYDATA.
-            SendCopyMsg("RSV7COMMAND_FTPUPLOADFILE" + "@" + this.Handle.ToString() + "@" +
-                            sFileName + "@" + sURL + "@" + sDesForm, (IntPtr)FindWindow(null, "RSV7DownLoadTool"));
-
+            string sRequest = "RSV7COMMAND_FTPUPLOADFILE" + "@" + this.Handle.ToString() + "@" +
+                            sFileName + "@" + sURL + "@" + sDesForm;
+            IntPtr toolHandle = (IntPtr)FindWindow(null, "RSV7DownLoadTool");
+            if (toolHandle == IntPtr.Zero)
+            {
+                // Without the tool no reply can ever come, so the lost request is reported here.
+                PostTransferFinished(TransferOutcome.UploadNotSent, sRequest,
+                                new string[] { sFileName, sURL, sDesForm });
+                return;
+            }
+            SendCopyMsg(sRequest, toolHandle);
         }
         #endregion
 
@@ -234,6 +276,39 @@
             public string lpData;
         }
 
+        /// <summary>
+        /// Describes the end of one file transfer.
+        /// </summary>
+        public class TransferFinishedEventArgs : EventArgs
+        {
+            internal TransferFinishedEventArgs(TransferOutcome outcome, string sMsg, IEnumerable<string> fields)
+            {
+                Outcome = outcome;
+                Message = sMsg;
+                Fields = fields.ToList().AsReadOnly();
+                Source = (outcome == TransferOutcome.DownloadFailed && Fields.Count > 0) ? Fields[0] : "";
+            }
+
+            public TransferOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The full text of the reply, or of the request when it could not be sent.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The '@'-separated fields after the keyword, read-only. For UploadNotSent these are
+            /// the file, the url and the destination form as given to SendUpLoadFile.
+            /// </summary>
+            public IList<string> Fields { get; private set; }
+
+            /// <summary>
+            /// The source of a failed download, such as "RSFileExproer" or "RSCloudResource";
+            /// empty when the message names none and for all other outcomes.
+            /// </summary>
+            public string Source { get; private set; }
+        }
+
 
         private void HideAfterLoad_Tick(object sender, EventArgs e)
         {
